When registering a submittal file fails partway through, the caller's input dataset can still come back carrying new document and file ids. Those ids belong to work that has been undone, so anything that reads them afterwards can point at a document that does not exist. A failed registration should leave the passed dataset as it was. A registration that goes through, including one that ends in a warning, should still hand back the same ids in the same columns, and the document id returned should be the one actually stored for the submittal file.

RegisterSubmittalFiles reports through three channels: the return code, the messages it adds to moBaton, and the dataset the caller passes in, which it changes in place. The summary above the method says that the INPUT_MAIN row may gain IDOC_ID and NEW_FILE_ID and that the caller sees them after return. It also says I_Failed covers document and SQL failures, and that I_Success means the file row is updated and any transaction begun here is committed. What it leaves open is whether the ids can be there when the result is I_Failed. At present they can.

The cause is timing. In the add path, the vault copy's id goes into the caller's INPUT_DOC_DETAILS row before that dataset is even copied for AddDocument. Once the document call has succeeded, IDOC_ID and NEW_FILE_ID go straight into the caller's INPUT_MAIN row. The replace path does the same with NEW_FILE_ID as soon as it is parsed. All of this happens well before eReturn becomes I_Success, and the registration can still fail in between. The database work can be rolled back, but nothing rolls back a DataSet.

Take an add where the vault copy gets id 812 and AddDocument leaves FILE_ID 812 and IDOC_ID 455 in its row, and then the update of the submittal file row fails. Under the present lines the caller gets I_Failed together with FILE_ID 812 in INPUT_DOC_DETAILS, and IDOC_ID 455 and NEW_FILE_ID 812 in INPUT_MAIN. Document 455 belongs to work that is undone. With the writes held back, the same call returns I_Failed, INPUT_DOC_DETAILS keeps whatever FILE_ID the caller put there, and INPUT_MAIN gains no columns.

The replace path has a smaller version of the same thing. If Replace leaves NEW_FILE_ID empty, Int32.TryParse sets iFileId to 0, and the present lines put that 0 into the caller's row at once. A zero file id is probably refused further on, so the caller ends up with a failure and a meaningless NEW_FILE_ID of 0. If the write waits for success, that value never leaves the method.

I want the ids handed over at one point, directly after eReturn is set to I_Success. By then the registration is done, and what follows starts with reading the reference number, which per the summary can only lower the result to I_Warning. Writing there, before those reads, matters: a warning still means the document exists, so the caller must get its ids in that case too. Waiting until the end of the try block would lose them whenever one of the early warning returns is taken.

The other obvious approach is to keep the early writes and undo them on failure. That needs the old FILE_ID value, knowledge of whether each column was already present, and the earlier values if it was, and it has to hold for every early return and for exceptions. Not touching the caller's data until the outcome is known is simpler and has no cleanup to get wrong. Working on a full copy of the input does not help by itself either, because the ids have to reach the caller's own object in the end.

In the add path the working copy already exists as oDsIdoc, so I only need to take it first and set FILE_ID on the copy's INPUT_DOC_DETAILS row. The table is renamed to INPUT_MAIN right afterwards, so AddDocument receives the same tables and values as now. The comment there speaks of column writes below, which stops being accurate, so I reword it to say that the copy keeps the caller's dataset untouched.

The single hand-over point has to know which path ran, because the two return different things: an add gives IDOC_ID and NEW_FILE_ID, a replace gives only NEW_FILE_ID. When neither ran, nothing is written today, and that must stay so. I could infer the path from iFileIdNew or from the row counts again, but two plain flags, set where each document call has done its work, say it directly. I keep the replace path without IDOC_ID, since giving it one would be a new result nobody asks for.

Moving the write has one effect on successful calls. Today IDOC_ID is copied to the caller straight after parsing the AddDocument row, so if that row's IDOC_ID is blank the caller gets 0. The variable iIdocId is probably looked up again later when it is not positive, and the stored value comes from it. Writing at the end passes on that final value, so a row that gives 0 at first and resolves to 455 returns 455 and not 0. When AddDocument supplies the id itself, the result is unchanged.

The check for an existing column followed by adding it as an int and assigning is needed three times, so it goes into a small private method taking the column name and the value. It keeps the present behaviour: an existing column is reused, a missing one is created with type int. INPUT_DOC_DETAILS also still receives the vault copy's id on success, because a caller may be reading FILE_ID from there after a good registration.

There are limits. An exception thrown while handing over the ids would now come after the work is done and would not undo it, but assigning an int to a column that this code normally creates itself is an unlikely place for one. The copied vault file is made before any of this and is not removed on failure; that stays as it is, and the dataset is not a sound place to track it.

A test should pin down the failing add first: force a failure after AddDocument succeeds, then check that INPUT_MAIN has neither new column and that INPUT_DOC_DETAILS keeps its FILE_ID. The same check fits a failing replace for NEW_FILE_ID. On the good side, a successful add should return all three values, a successful replace only NEW_FILE_ID, and a run ending in I_Warning should still carry them. The summary needs the same promise in words, so that callers know the ids come only with I_Success or I_Warning.

@@ -26,8 +26,10 @@
         /// Returns I_Success when the file row is updated and any transaction begun here is
         /// committed. Returns I_Warning when that much is done but reading the reference number or
         /// file name, or logging, fails afterwards. Returns I_Failed on a validation, lookup,
-        /// document or SQL failure. The INPUT_MAIN row of oDsInput may gain IDOC_ID and NEW_FILE_ID
-        /// columns, and because the dataset is changed in place the caller sees them after return.
+        /// document or SQL failure. Once the registration is done, the new ids are written into
+        /// oDsInput in place: an added document sets FILE_ID in INPUT_DOC_DETAILS and IDOC_ID and
+        /// NEW_FILE_ID in INPUT_MAIN, and a replaced file sets NEW_FILE_ID in INPUT_MAIN. When
+        /// I_Failed is returned, oDsInput is left as it was passed in.
         /// </summary>
         public CEnumerator.ReturnCode RegisterSubmittalFiles(DataSet oDsInput)
         {
@@ -54,6 +56,9 @@
             // produced yet and it must be looked up from DOC_INFO.
             int iSubmittalId = 0, iSubmittalFileId = -1, iFileId = -1, iIdocId = -1, iFileIdNew = -1, iGenoKey = -1, iDocOriginCode = -1;
             string sSubmittalRefNo = string.Empty, sOriginalName = string.Empty, sExtAgencyTrnNo = string.Empty;
+            // Record which document call has succeeded, so that the matching ids can be written to
+            // oDsInput once the registration is done.
+            bool bDocumentAdded = false, bFileReplaced = false;
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.C_CLSENTRYLOGGER);
@@ -100,14 +105,14 @@
                         return eReturn;
 
                     //Newly generated FILE_ID will be mapped to the FILE_ID of the Add Document Schema 
-                    oDsInput.Tables["INPUT_DOC_DETAILS"].Rows[0]["FILE_ID"] = iFileIdNew;
-
-                    // Works on a copy so that the caller's INPUT_MAIN survives for the column
-                    // writes below. INPUT_MAIN must be removed before the rename, because a
+                    //The mapping is made on a copy, so the caller's dataset stays untouched if a later step fails
+                    oDsIdoc = oDsInput.Copy();
+                    oDsIdoc.Tables["INPUT_DOC_DETAILS"].Rows[0]["FILE_ID"] = iFileIdNew;
+
+                    // INPUT_MAIN must be removed from the copy before the rename, because a
                     // DataSet rejects two tables with the same name. After the swap, the document
                     // details sit in INPUT_MAIN, which is the table the results are read back
                     // from.
-                    oDsIdoc = oDsInput.Copy();
                     oDsIdoc.Tables.Remove("INPUT_MAIN");
                     oDsIdoc.Tables["INPUT_DOC_DETAILS"].TableName = "INPUT_MAIN";
                     
@@ -129,15 +134,8 @@
                     Int32.TryParse(oDsIdoc.Tables["INPUT_MAIN"].Rows[0]["FILE_ID"].ToString(), out iFileId);
                     Int32.TryParse(oDsIdoc.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"].ToString(), out iIdocId);                    
 
-                    //Inserting FILE_ID and IDOC_ID in oDsInput which will be used to update the SUBMITTAL_FILE
-                    if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("IDOC_ID"))
-                        oDsInput.Tables["INPUT_MAIN"].Columns.Add("IDOC_ID", typeof(int));
-                    oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"] = iIdocId;
-
-                    //Inserting NEW_FILE_ID in oDsInput which will be used to update the SUBMITTAL_FILE
-                    if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("NEW_FILE_ID"))
-                        oDsInput.Tables["INPUT_MAIN"].Columns.Add("NEW_FILE_ID", typeof(int));
-                    oDsInput.Tables["INPUT_MAIN"].Rows[0]["NEW_FILE_ID"] = iFileId;
+                    //The ids are written to oDsInput only after the registration is done
+                    bDocumentAdded = true;
 
 
                 }
@@ -177,10 +175,8 @@
                     // which the id check below rejects.
                     Int32.TryParse(oDsFileReplace.Tables["INPUT_MAIN"].Rows[0]["NEW_FILE_ID"].ToString(), out iFileId);
 
-                    //Inserting NEW_FILE_ID in oDsInput which will be used to update the SUBMITTAL_FILE
-                    if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("NEW_FILE_ID"))
-                        oDsInput.Tables["INPUT_MAIN"].Columns.Add("NEW_FILE_ID", typeof(int));
-                    oDsInput.Tables["INPUT_MAIN"].Rows[0]["NEW_FILE_ID"] = iFileId;
+                    //The id is written to oDsInput only after the registration is done
+                    bFileReplaced = true;
 
                     // In this branch iIdocId is still its -1 initializer, so the block runs
                     // whenever Replace yields a positive file id. It fetches that file's IDOC_ID
@@ -310,6 +306,20 @@
                 eReturn = CEnumerator.ReturnCode.I_Success;
 
 
+                // The new ids are handed to the caller only now, so a failed registration never
+                // leaves ids of rolled back work in oDsInput. This comes before the reads below,
+                // because a result of I_Warning must carry the ids as well.
+                if (bDocumentAdded)
+                {
+                    oDsInput.Tables["INPUT_DOC_DETAILS"].Rows[0]["FILE_ID"] = iFileIdNew;
+                    SetInputMainId(oDsInput, "IDOC_ID", iIdocId);
+                    SetInputMainId(oDsInput, "NEW_FILE_ID", iFileId);
+                }
+                else if (bFileReplaced)
+                {
+                    SetInputMainId(oDsInput, "NEW_FILE_ID", iFileId);
+                }
+
                 //To Get the Substitutal Ref No
                 oDsParam = new DataSet();
                 CSQLManager.MakeParm(ref oDsParam, "SUBMITTAL_ID", CEnumerator.DBManager.DataTypes.V_INTEGER, iSubmittalId.ToString(), CEnumerator.DBManager.DBOperators.V_EQUAL);
@@ -404,6 +414,18 @@
         }
 
         /// <summary>
+        /// Writes an id into the first INPUT_MAIN row of oDsInput, adding the column as an integer
+        /// column when the table does not have it yet.
+        /// </summary>
+        private void SetInputMainId(DataSet oDsInput, string sColumnName, int iId)
+        {
+            DataTable oDtMain = oDsInput.Tables["INPUT_MAIN"];
+            if (!oDtMain.Columns.Contains(sColumnName))
+                oDtMain.Columns.Add(sColumnName, typeof(int));
+            oDtMain.Rows[0][sColumnName] = iId;
+        }
+
+        /// <summary>
         /// Fills oDsSubmittalProperties with the requested parts of one submittal, each part in a
         /// table named after it. A null or empty property list requests all three parts.
         /// </summary>
